Changing the sort direction on the equipment list page has no visible effect on the equips already loaded. The new direction is only remembered, and the player sees it after the next full reload, which also jumps back to the first tab.

The list should take on the new order as soon as the direction changes, without another load, and the current tab and selected equip should stay as they are. A direction changed while the list is still loading must also be respected once loading ends. Equips with a lower category id should still come first in either direction.

ChangeSortDirectionEquipList does one thing beyond calling its base: it assigns arg to viewModel.SortDirection. Its own comment admits that the list is reordered only the next time LoadEquipBagAsync sorts it. So the command that is supposed to change the order leaves Equips exactly as it was, and the player has to trigger something else before the choice means anything.

The cause is that the only sorting in this flow sits inside the load, as an inline comparison passed to allEquips.Sort. It works on UserEquip items freshly taken from the service, before they become list entries. Nothing can apply the same ordering to the entries already in Equips, because the rule is not reachable from anywhere else.

The obvious shortcut is to start a reload from the sort command. I don't want that. A reload clears Equips, asks the service for everything again and finishes by selecting the first tab, so a player looking at another tab would be thrown off it just for flipping the order. None of the data has changed, only the order, so reordering the existing entries is the smaller and more accurate response.

To do that, both paths need one rule. I move the comparison into a helper that takes a direction and returns a Comparison over UserEquip. The lowest category id still decides first, and the UserEquipComparer is consulted only on a tie. The comparer is now built once per sort instead of once per tied pair. The direction cannot change in the middle of a synchronous Sort call, so the load should give the same ordering as before.

The second helper copies Equips into a list, sorts that by each entry's UserEquip, then clears the collection and adds the same view models back. Because the objects are reused, IsSelect on each entry survives, and neither CurrentEquip nor CurrentCategory is assigned. With fewer than two entries it returns early, so a change made before anything is loaded does not raise pointless collection events. The page view probably follows collection changes to redraw; that is the one thing outside this logic I would check by hand.

Take three equips: A and B with lowest category id 1, and C with lowest category id 2. Suppose the comparer puts A before B in the first direction and B before A in the other. After a load in the first direction the list is A, B, C. Today, switching direction leaves A, B, C on the page. With the new call the list becomes B, A, C straight away. C stays last because category ids are compared before the direction matters, so an equip with categories 3 and 1 also still precedes one with only category 2.

The awkward case is a change that arrives while a load is still adding entries. The load has sorted its own list for the old direction and keeps appending from it. Say A, B, D share a category and A and B are already in when the direction flips. The immediate reorder gives B, A, and then the load appends D, giving B, A, D, whereas the reversed order should be D, B, A. Reordering on the command alone would therefore leave a mixed list.

So the load remembers the direction it sorted by, and once all entries are in, it compares that with viewModel.SortDirection and reorders if they differ. This happens just before the first tab is selected. If the player flips twice and ends on the original direction, no final pass is needed: the second flip has already put the partial list back in the original order, and whatever is appended afterwards follows that same order.

I considered skipping the reorder when arg equals the stored direction, but decided against it. The property may already hold the new value by the time the command runs, for instance if a view writes to it first, and the skip would then bring back the very problem I am fixing. Sorting an already ordered list costs little. The order of entries that compare as fully equal is not guaranteed, but that is already true of the List.Sort call in the load, so I leave it alone.

Tests should pin down four things: after a finished load, changing direction reorders Equips without requesting the equips again; the same entry objects are present, with CurrentEquip, CurrentCategory and the IsSelect flags untouched; a lower category id leads in both directions; and a direction changed partway through a load yields the fully reversed order at the end. The comments describing the old deferred behaviour have to change too, and the summary at the top should mention the new one. Method signatures stay as they are, and the subsystem loader still creates the controller through the container by type, which needs nothing new.

@@ -4,7 +4,8 @@
  * hero icon, or unlocked. Selecting a tab or an equip updates every IsSelect flag and the matching
  * Current property. Lock and unlock send a request for CurrentEquip and, on success, replace its
  * UserEquip with the service's fresh copy. A reload cancels any load still running and finishes by
- * selecting the first tab.
+ * selecting the first tab. Changing the sort direction reorders the loaded equips at once and keeps
+ * the current tab and selection.
  */
 using System;
 using System.Collections;
@@ -59,17 +60,9 @@
         viewModel.Equips.Clear();
         // A cloned list is taken, so sorting it leaves the service's own order untouched.
         List<UserEquip> allEquips = Service<EquipService>.Instance.GetAllUserEquipsClone();
-        allEquips.Sort((x, y) =>
-        {
-            // the lowest category id shuold be higher priority
-            int result = x.Master.Categories.Min().CompareTo(y.Master.Categories.Min());
-            if (result == 0)
-            {
-                var comparer = new EquipViewModel.UserEquipComparer(viewModel.SortDirection);
-                result = comparer.CompareUserEquip(x, y);
-            }
-            return result;
-        });
+        // The direction used here is remembered, because it can change while entries are being added.
+        SortDirection loadDirection = viewModel.SortDirection;
+        allEquips.Sort(CreateEquipComparison(loadDirection));
         int count = allEquips.Count;
         for (int i = 0; i < count; i++)
         {
@@ -131,6 +124,12 @@
                 }
             }
         }
+        // Entries added after a change of direction still followed the old order, so the whole list
+        // is put in the new order once it is complete.
+        if (viewModel.SortDirection != loadDirection)
+        {
+            SortLoadedEquips(viewModel);
+        }
         // Selecting through the tab's command runs the subscription made above, which in turn
         // calls OnSelectCategory.
         SelectFirstCategory(viewModel);
@@ -159,9 +158,10 @@
     public override void ChangeSortDirectionEquipList(EquipListViewModel viewModel, SortDirection arg)
     {
         base.ChangeSortDirectionEquipList(viewModel, arg);
-        // Only the stored direction changes here. The list is reordered the next time
-        // LoadEquipBagAsync sorts it.
+        // The loaded entries are reordered right away. If a load is still running,
+        // LoadEquipBagAsync notices the new direction when it finishes.
         viewModel.SortDirection = arg;
+        SortLoadedEquips(viewModel);
     }
 
     public override void LockEquipInList(EquipListViewModel viewModel)
@@ -214,6 +214,39 @@
         }
     }
 
+    private Comparison<UserEquip> CreateEquipComparison(SortDirection direction)
+    {
+        var comparer = new EquipViewModel.UserEquipComparer(direction);
+        return (x, y) =>
+        {
+            // the lowest category id should be higher priority, whatever the direction
+            int result = x.Master.Categories.Min().CompareTo(y.Master.Categories.Min());
+            if (result == 0)
+            {
+                result = comparer.CompareUserEquip(x, y);
+            }
+            return result;
+        };
+    }
+
+    private void SortLoadedEquips(EquipListViewModel viewModel)
+    {
+        List<EquipInHeroViewModel> entries = viewModel.Equips.ToList();
+        if (entries.Count < 2)
+        {
+            return;
+        }
+
+        Comparison<UserEquip> comparison = CreateEquipComparison(viewModel.SortDirection);
+        entries.Sort((x, y) => comparison(x.UserEquip, y.UserEquip));
+        // The same view models go back in, so their IsSelect flags and CurrentEquip stay valid.
+        viewModel.Equips.Clear();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            viewModel.Equips.Add(entries[i]);
+        }
+    }
+
     private void SelectFirstCategory(EquipListViewModel viewModel)
     {
 
